Vehicle details carry a start date and an optional end date, but the lists of them can only be fetched whole. Anyone who needs to know which vehicles are in force on a particular day has to work it out, including the rule that a blank end date means open-ended. It should be possible to ask for the records in force on a given day, both across everyone and for one employee. The first and last days count, and time of day does not. With no ado set the answer is null, like the other lists. Existing calls and validation stay as they are.

The class already knows what a period of vehicle details looks like. The check on the end date treats DateTime.MinValue as a blank, meaning open-ended, and its comment says that an end date equal to the start date is allowed. That knowledge is used only when a record is validated. On the reading side there is a list of all vehicle details and a list for one calrinixID, and neither takes a day, so the caller gets current, finished and future records together and has to sort them out.

Sorting them out is easy to get wrong. A screen that keeps records whose end date is on or after the chosen day will silently drop every open-ended record, because MinValue is earlier than any real day. Those are probably the most interesting ones, since a vehicle still in use would normally have no end date yet. The rule belongs beside the validation that defines it, not in each form.

I therefore want an overload of each of the two list methods that takes a DateTime as well. The names stay the same because the question is the same, only narrower, and the parameter count keeps the overloads distinct. The forms that call getEmployeeVehicleDetailsList with just an id still bind to the method they use today and receive the same full list.

The other route would be a new query on IEmployeeVehicleDetailsManagerAdo, so that the database does the filtering. That would fetch fewer rows, but it changes an interface and every implementation of it, and it puts the meaning of a blank end date in a second place. Filtering the list that is already returned keeps the work in this class. For one employee the list is probably short; the version across all employees still reads everything first, which is a cost worth knowing about but no worse than calling the existing method.

Both overloads hand their list to one private method, so the rule for being in force is written once. A record counts when its start day is not later than the chosen day and it has not ended before that day. The open-ended test becomes a small private method of its own, and the validation uses it too. For validation this is only a restatement: an end date of MinValue skips the comparison with the start date now and still does, and any other end date goes on to the same comparison.

Time of day needs a decision. DateTime carries one, and a caller asking about today may well pass DateTime.Now. Take a record from 1 March 2024 to 31 March 2024, both stored at midnight, and a question about 31 March 2024 at 14:30. A raw comparison finds the end earlier than the question and loses the vehicle on its last day. Comparing the Date part of each value gives 31 March against 31 March, so the record is kept. Asked about 1 April, the end day is earlier and the record is left out. Today neither question can be put at all; the employee list holds that record whatever the day.

The open-ended case works out as follows. With a start of 10 May 2024 and an end of MinValue, a question about 1 June finds the record started and not ended, so it is returned. A question about 9 May finds it not yet started, so it is not. A record that starts and ends on the same day, which validation permits, is in force on exactly that day, and this is the main reason for making both ends inclusive.

The class comment says that lists return null without an ado, and the new overloads should respect that. The shared method passes a null list straight back instead of turning it into an empty one, so a caller can still tell a missing ado from a day with no vehicles. When there is a list, the result is a fresh ArrayList in the same order, and the list that came from the ado is not altered.

One assumption still has to be checked: the filter casts each element to EmployeeVehicleDetailsData. The comments describe both lists as holding vehicle details objects, so this is probably safe, but an ado that fills them with something else would fail with a cast exception in the new overloads only.

A test with a stub ado should pin the boundaries: the day before the start, the start day, the end day with an afternoon time, the day after the end, and an open-ended record well after its start. It should also confirm null without an ado, an empty list when nothing matches, unchanged order, and that the existing overloads still return everything. A last check that validation accepts a blank end date covers the shared open-ended test.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Wraps an IEmployeeVehicleDetailsManagerAdo. Without an ado set, lists return null, counts
-	/// return 0 and writes return false.
+	/// return 0 and writes return false. The vehicle details lists can be narrowed to the records
+	/// in force on a given day.
 	/// </summary>
 	public class EmployeeVehicleDetailsManagerData
 	{
@@ -72,6 +73,16 @@
 		}
 
 		/// <summary>
+		/// Returns a list of the vehicle details objects in force on the day of the passed date.
+		/// </summary>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		public ArrayList getVehicleDetailsList(DateTime date) 
+		{
+			return this.selectInForce(this.getVehicleDetailsList(), date);
+		}
+
+		/// <summary>
 		/// Returns a list of employee vehicle details objects.
 		/// </summary>
 		/// <param name="calrinixID"></param>
@@ -88,6 +99,17 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns a list of the employee vehicle details objects in force on the day of the passed date.
+		/// </summary>
+		/// <param name="calrinixID"></param>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		public ArrayList getEmployeeVehicleDetailsList(long calrinixID, DateTime date) 
+		{
+			return this.selectInForce(this.getEmployeeVehicleDetailsList(calrinixID), date);
+		}
 
 		/// <summary>
 		/// Returns a list of employee vehicle details objects that have an attached follow up.
@@ -234,6 +256,44 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the vehicle details objects in force on the day of the passed date, in the order
+		/// of the passed list. A null list gives null.
+		/// </summary>
+		/// <param name="list"></param>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		private ArrayList selectInForce(ArrayList list, DateTime date) 
+		{
+			if (list == null) 
+			{
+				return null;
+			}
+
+			ArrayList result = new ArrayList();
+			foreach (EmployeeVehicleDetailsData data in list) 
+			{
+				// Start and end day both count as in force; the time of day is ignored.
+				bool started = data.getStartDate().Date <= date.Date;
+				bool ended = !this.isOpenEnded(data) && data.getEndDate().Date < date.Date;
+				if (started && !ended) 
+				{
+					result.Add(data);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns true if the passed vehicle details object has no end date.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		private bool isOpenEnded(EmployeeVehicleDetailsData data) 
+		{
+			return data.getEndDate() == DateTime.MinValue;
 		}
 
 		/// <summary>
@@ -255,7 +315,7 @@
 				}
 				// A MinValue end date means open-ended. A set end date equal to the start date is
 				// allowed; only an earlier one is rejected.
-				if (data.getEndDate() != DateTime.MinValue)
+				if (!this.isOpenEnded(data))
 				{
 					if (data.getEndDate() < data.getStartDate())
 					{
